The lobby tests check that a joining client appears in the host's player table, but nothing checks that it leaves again. When a client disconnects, the host's table should drop that row and keep only the host. Today a stale row would go unnoticed.

The helpers can only wait for text to appear. Until runs up to 100 empty frames, 50 ms apart, and returns the first frame that contains the text. Every test built on it therefore checks that something shows up: the client row "row 1 | 127.0.0.1 | ", "level 1 loaded", "Disconnected". The other direction is never checked. A client leaves with Disconnect from Server, and the host should stop listing it. If the host kept a departed player in its table, every existing test would still pass.

What I want is a check that a client which disconnects disappears from the host's table, with the host still acting as a server. Until cannot do this by negating its result, because it throws only after 100 frames in which the text never appears. A counterpart helper works better. It runs frames on the same schedule until one no longer contains the text, and it throws "every frame shows …" otherwise. Waiting matters because the host only learns of the disconnect through a network message, so the very next frame may still show the row. The counterpart keeps the same bound of about five seconds that Until uses.

The order inside the new test matters. If the disconnect came before the host had ever shown the client, the new helper would succeed on the first frame and prove nothing. So the test waits on Local for "row 1 | 127.0.0.1 | " first. Only then does it click Disconnect from Server in the frame that Join(Other) returned. Join returns the frame showing "Wait while server starting the game", and the existing client-disconnect test already clicks that label in such a frame. Nothing else happens on the other process in between, so the label is still at the same place.

Take the host's frame at the moment row 1 vanishes. The new test asserts that it still contains "row 0 | " + Network.player.ipAddress + " | 0\n". That is the host row that the first test pins when no client is connected. It also asserts that the frame still shows "Server", so the host did not drop back to its first screen. The existing helpers and tests keep their behaviour.

@@ -99,6 +99,18 @@
 		throw new Exception("no frame shows " + text);
 	}
 
+	/// <summary>Runs frames until one no longer shows the text.</summary>
+	private static string UntilGone(Func<string, string> peer, string text)
+	{
+		// The same 100 frames, 50 ms apart, as Until, so a disconnect has time to be dispatched.
+		for (int i = 0; i < 100; i++, Thread.Sleep(50))
+		{
+			string frame = peer("");
+			if (!frame.Contains(text)) return frame;
+		}
+		throw new Exception("every frame shows " + text);
+	}
+
 	/// <summary>Join to Server, the host's address on this machine, Connect to Server.</summary>
 	private static string Join(Func<string, string> peer)
 	{
@@ -167,4 +179,17 @@
 		Assert.True(Shows(Click(Local, Until(Local, "row 1 |"), "Back"), "Create Server"));
 		Assert.True(Shows(Until(Other, "Put server IP address here"), "Disconnected"));
 	}
+
+	[Fact]
+	public void HostDropsTheRowOfAClientThatDisconnects()
+	{
+		Click(Local, Local(""), "Create Server");
+		string joined = Join(Other);
+		// The row must be seen first, or UntilGone would pass before the client ever arrived.
+		Until(Local, "row 1 | 127.0.0.1 | ");
+		Click(Other, joined, "Disconnect from Server");
+		string frame = UntilGone(Local, "row 1 |");
+		Assert.Contains("row 0 | " + Network.player.ipAddress + " | 0\n", frame);
+		Assert.True(Shows(frame, "Server"));
+	}
 }
